Queue entries in AsynUpdate can drift from the data they describe. When a class's enrolments are queued, each entry commits on its own connection, so a caller that rolls back leaves entries for changes that never happened, and a failure midway leaves half a class queued. Separately, finishing a row while the same pair is being queued again can discard the newer change. Queueing a class or a set of enrolments should succeed or fail with the caller's transaction, and finishing must not lose a concurrent change. Rethrown database errors should keep their original stack trace. Existing signatures stay.

The table is only useful if a row in it means "this pair has changed and still needs handling". I see two ways in which the present code breaks that. One is about who owns the transaction when a whole class is queued, the other is about the order of reading and writing when a pair is finished or queued again. Both sit in the write path, so I treat them as one piece of work.

The two overloads that take an OleDbCommand plus a ClassID or a StringID look as if they take part in the caller's transaction, but they do not. The ClassID one uses Comm to read StuClassID values and then calls InsertAsynUpdate(2, id) for each, and the StringID one never touches Comm at all. That two-argument path ends in code that opens a fresh OleDbConnection, begins its own transaction and commits it.

Take a class with enrolments 11, 12 and 13. Today that is three connections and three commits. If the caller then rolls back, three rows of DataType 2 remain for a change that never took place. If the write for 12 throws, 11 is already committed and 13 is never tried. With the new lines all three upserts run on Comm's connection under Comm's transaction, so a rollback takes all of them away and a commit keeps all of them.

There is a second cost to the separate connection. If the caller's open transaction already holds a lock on a queue row for the same pair, the second connection probably waits for that lock until its timeout, because the caller cannot commit while it sits inside this call. Sharing the connection removes that self-inflicted wait.

The obvious shortcut is to loop over the existing overload that takes Comm, DataType and KeyID. I decide against it for two reasons. It rewrites the command text and parameters of the caller's command, and the StringID overload leaves Comm untouched today, so a caller that has prepared Comm beforehand would be surprised. It also stamps rows with cDateTime.Now, while the class path stamps them with DateTime.Now. So QueueStuClass creates its own OleDbCommand, copies Connection, Transaction and CommandTimeout from Comm, and keeps DateTime.Now.

The class path also sets swq.Cache.ExistAsynData to true today, by way of the two-argument insert, whereas the Comm upsert does not. QueueStuClass therefore has to set it itself, or queued class changes might go unnoticed. An empty list returns early and leaves the flag alone, just as an empty loop does now. The flag now goes up before the caller commits, so whatever clears it still has to be checked for the case where it looks at the table in between.

If Comm has no transaction, the copied Transaction is null and each statement commits by itself on the caller's connection. That is no all-or-nothing guarantee, but such a caller has not asked for one. The command timeout also becomes the caller's instead of tranTimeOut, which is right for work inside the caller's transaction. A caller that passes an unusable command to the StringID overload would now fail. I doubt there is one, but it is worth a search.

The second problem is in EndData. It selects UpdateCount, and if the value is not above 0 it deletes the row with a condition on DataType and KeyID only. Suppose the pair 2 and 11 has UpdateCount 0. EndData reads 0, another request queues the pair again and raises the count to 1, and then the delete removes the row together with the new change. Nothing is left to say that enrolment 11 needs handling.

I put the condition in the delete itself: it removes the row only where UpdateCount <= 0. In the same interleaving the delete finds a count of 1 and matches nothing, so the update resets the count to 0 and the row stays to be handled again. With no interference, a count of 0 is deleted and a count of 1 is reset, the same results as now. A missing pair matches neither statement and still returns true. I test for fewer than 1 affected row because a server that suppresses row counts reports -1, and running the reset after a successful delete does no harm.

Wrapping the old select and delete in a transaction is the alternative the file suggests, but under ordinary read-committed isolation the select does not keep the row locked, so the gap would remain. A condition evaluated by the deleting statement needs no isolation level to be right, so EndData can keep its simple connection.

The other half of that race lies in the upsert. It counts first and then chooses insert or update. If it counts 1, and EndData deletes the row before the update runs, the update touches nothing and the change vanishes. UpsertAsynUpdate turns this round: it updates first, then counts, and inserts only when the count is 0. When the row exists, the update holds it for the rest of the transaction, so a finishing delete sees the raised count. When the row is already gone, the count shows that and the insert follows. A new pair costs one extra statement, and two simultaneous first inserts of one pair can still collide as they can today. The boolean passed to pi.db.getInt probably clears the parameters left by the update; that needs a look, though the Comm overload already depends on it when called repeatedly.

ChangeManager calls InsertAsynUpdate with Comm, 1 and StuClassID. That call still binds to the overload with DataType and KeyID, which keeps its signature and its cDateTime.Now timestamp and simply hands over to the shared upsert. I give the new helpers distinct names so that no further InsertAsynUpdate overload enters into that resolution.

With the write path now divided into work that joins a caller and work that owns its transaction, I want the owning side written once. The standalone insert, UpdateAsynUpdateTran and DeleteAsynUpdateTran each repeat the same open, begin, commit, rollback and close. RunInTransaction holds that sequence and takes the work as a delegate. It still rolls back explicitly only on an OleDbException, and any other exception leaves the transaction uncommitted when the connection closes, as before. Rethrowing with a plain throw instead of throw oex gives callers the same exception but keeps the stack trace pointing at the failing statement. The three public methods still return true on success.

Tests should pin the transaction boundary first: queue a class under an open transaction, roll back, and expect no rows; then commit and expect one row per enrolment, with the caller's command text and parameters unchanged after the StringID overload. For finishing, a pair with UpdateCount 1 should survive the first EndData with 0 and be gone after the second, and a pair raised from another connection just before the delete should survive. For the upsert, the first call should leave one row, and a second call should leave that one row with its count raised by one.

@@ -1,10 +1,12 @@
 /*
  * Maintains the AsynUpdate table, a queue of pending changes keyed by the pair DataType and KeyID.
- * Each upsert counts existing rows first: a new pair is inserted, while an existing one has its
- * time, action and user replaced and UpdateCount raised. GetAsynUpdate hands out batches, AddError
+ * Each upsert updates first and counts afterwards: an existing pair has its time, action and user
+ * replaced and UpdateCount raised, while a new one is inserted. GetAsynUpdate hands out batches, AddError
  * pushes failing rows back, and EndData finishes a row by deleting it or, if it was upserted
  * again, resetting UpdateCount. Overloads taking an OleDbCommand together with DataType and KeyID
- * write through the caller's command and transaction; the rest open their own connection.
+ * write through the caller's command and transaction; those taking an OleDbCommand with a class or
+ * a set of enrolments write in the caller's transaction through a command of their own; the rest
+ * open their own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,47 +86,13 @@
             // so it stays set even if the write throws.
             string time = dateAndTime;//默认为添加时间
             if (string.IsNullOrEmpty(dateAndTime)) time = DateTime.Now.ToString();
-            int UserID = 0;
-            int Action = 0;
 
             //设置app存在漫游数据
             swq.Cache.ExistAsynData = true;
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                conn.Open();
-                OleDbCommand Comm = new OleDbCommand();
-                Comm.Connection = conn;
-                OleDbTransaction Tran = conn.BeginTransaction();
-                Comm.CommandTimeout = tranTimeOut;
-                Comm.Transaction = Tran;
-                try
-                {
-                    // w is the number of rows already queued for this pair. The check and the
-                    // insert or update share one transaction, so a second call for the same pair
-                    // raises UpdateCount instead of adding a row.
-                    int w = pi.db.getInt(Comm, "Select Count(*) from AsynUpdate where DataType=@DataType and KeyID=@KeyID", true,
-                                 pi.db.Param("@DataType", OleDbType.Integer, DataType),
-                                 pi.db.Param("@KeyID", OleDbType.Integer, KeyID));
-                    if(w==0)
-                    InsertAsynUpdate(Comm, DataType, KeyID, Action, time, UserID);
-                    else UpdateAsynUpdate(Comm, Action, time, UserID, DataType,KeyID);
-                    Tran.Commit();
-                    return true;
-                }
-                catch (OleDbException oex)
-                {
-                    // Only an OleDbException triggers the explicit rollback before it is rethrown;
-                    // the finally block disposes the command and closes the connection on every
-                    // path.
-                    Tran.Rollback();
-                    throw oex;
-                }
-                finally
-                {
-                    Comm.Dispose();
-                    conn.Close();
-                }
-            }
+            // The whole upsert runs in one transaction, so a second call for the same pair raises
+            // UpdateCount instead of adding a row.
+            RunInTransaction(Comm => UpsertAsynUpdate(Comm, DataType, KeyID, time));
+            return true;
         }
 
         /// <summary>
@@ -134,15 +102,17 @@
         /// <param name="ClassID"></param>
         public static void InsertAsynUpdate(OleDbCommand Comm, int ClassID)
         {
-            // Queues every enrolment of the class as DataType 2 keyed by StuClassID. Comm is used
-            // only to read the enrolments; each entry goes through InsertAsynUpdate(int, int),
-            // which opens its own connection and commits apart from Comm's transaction.
+            // Queues every enrolment of the class as DataType 2 keyed by StuClassID. Comm reads the
+            // enrolments, and the entries are written in its transaction, so they are committed or
+            // rolled back together with the caller's own changes.
             List<object> list = pi.db.getRows(Comm, "Select StuClassID from StuClass where ClassID = @ClassID", true,
                        pi.db.Param("@ClassID", OleDbType.Integer, ClassID));
+            List<int> ids = new List<int>();
             foreach (List<object> l in list)
             {
-                InsertAsynUpdate(2, (int)l[0]);
+                ids.Add((int)l[0]);
             }
+            QueueStuClass(Comm, ids);
         }
         /// <summary>
         /// 插入班级的变动信息
@@ -151,11 +121,37 @@
         /// <param name="StuClassID"></param>
         public static void InsertAsynUpdate(OleDbCommand Comm,StringID StuClassID)
         {
-            // Works like the ClassID overload but for an explicit set of StuClassID values, each
-            // queued as DataType 2 in its own transaction.
+            // Works like the ClassID overload but for an explicit set of StuClassID values, all
+            // queued as DataType 2 in the caller's transaction.
+            List<int> ids = new List<int>();
             foreach (int a in StuClassID.Items)
             {
-                InsertAsynUpdate(2, a);
+                ids.Add(a);
+            }
+            QueueStuClass(Comm, ids);
+        }
+        /// <summary>
+        /// 在调用方的事务中插入一组班级学员的变动信息
+        /// </summary>
+        /// <param name="Comm"></param>
+        /// <param name="ids"></param>
+        private static void QueueStuClass(OleDbCommand Comm, List<int> ids)
+        {
+            if (ids.Count == 0) return;
+
+            //设置app存在漫游数据
+            swq.Cache.ExistAsynData = true;
+            // A separate command on the same connection and transaction leaves the text and
+            // parameters of the caller's command as they are.
+            using (OleDbCommand queueComm = new OleDbCommand())
+            {
+                queueComm.Connection = Comm.Connection;
+                queueComm.Transaction = Comm.Transaction;
+                queueComm.CommandTimeout = Comm.CommandTimeout;
+                foreach (int id in ids)
+                {
+                    UpsertAsynUpdate(queueComm, 2, id, DateTime.Now.ToString());
+                }
             }
         }
         /// <summary>
@@ -173,21 +169,17 @@
                Comm.Connection = conn;
                Comm.Parameters.Add("@DataType", OleDbType.Integer).Value = DataType;
                Comm.Parameters.Add("@KeyID", OleDbType.Integer).Value = KeyID;
-               // The same two parameters serve the select and then the update or delete. A null
-               // result counts as 0, so a missing row takes the delete path and affects no rows.
-               object o = pi.db.getValue(Comm, "Select UpdateCount from AsynUpdate where [DataType]=@DataType and KeyID=@KeyID", false)??0;
+               // The same two parameters serve the delete and then the update. The delete checks
+               // UpdateCount itself, so an upsert that arrives just before it keeps the row
+               // instead of being removed unseen.
+               Comm.CommandText = "Delete from AsynUpdate where [DataType]=@DataType and KeyID=@KeyID and UpdateCount <= 0";
                // A row upserted again since its last reset keeps its place with UpdateCount set
                // back to 0, and GetAsynUpdate can return it again; otherwise the row is removed.
                // For example, after one re-upsert the first EndData resets and keeps the row, and
-               // the next deletes it.
-               if ((int)o > 0)
+               // the next deletes it. A missing row is touched by neither statement.
+               if (Comm.ExecuteNonQuery() < 1)
                {
                    Comm.CommandText = "Update AsynUpdate set  UpdateCount = 0 where [DataType]=@DataType and KeyID=@KeyID";
-                   Comm.ExecuteNonQuery();
-               }
-               else
-               {
-                   Comm.CommandText = "Delete from AsynUpdate where [DataType]=@DataType and KeyID=@KeyID";
                    Comm.ExecuteNonQuery();
                }
                return true;
@@ -245,14 +237,28 @@
             // Upserts on the caller's command and transaction, timestamped with cDateTime.Now and
             // always with Action 0 and UserID 0.
             string time = cDateTime.Now.ToString();
+            UpsertAsynUpdate(Comm, DataType, KeyID, time);
+        }
+        /// <summary>
+        /// 更新已有的漫游数据，不存在时插入
+        /// </summary>
+        /// <param name="Comm"></param>
+        /// <param name="DataType"></param>
+        /// <param name="KeyID"></param>
+        /// <param name="time"></param>
+        private static void UpsertAsynUpdate(OleDbCommand Comm, int DataType, int KeyID, string time)
+        {
             int UserID = 0;
             int Action = 0;//action现在永远=0，不启用
+            // The update comes before the count: an existing row is then held by the transaction
+            // with UpdateCount raised, so EndData cannot delete it between the two statements. If
+            // the row is already gone, the count is 0 and the pair is inserted.
+            UpdateAsynUpdate(Comm, Action, time, UserID, DataType, KeyID);
             int isExist = pi.db.getInt(Comm,  "Select Count(*) from AsynUpdate where DataType=@DataType and KeyID=@KeyID", true,
                                  pi.db.Param("@DataType", OleDbType.Integer, DataType),
                                  pi.db.Param("@KeyID", OleDbType.Integer, KeyID));
             if (isExist == 0)
                 InsertAsynUpdate(Comm, DataType, KeyID, Action, time, UserID);
-            else UpdateAsynUpdate(Comm, Action, time, UserID, DataType, KeyID);
         }
         /// <summary>
         /// 插入漫游数据
@@ -305,6 +311,16 @@
         {
             // Runs UpdateAsynUpdate in its own transaction, committing on success and rolling back
             // and rethrowing on an OleDbException.
+            RunInTransaction(Comm => UpdateAsynUpdate(Comm, Action, DateAndTime, UserID, DataType, KeyID));
+            return true;
+        }
+        /// <summary>
+        /// 在独立的连接和事务中执行操作
+        /// </summary>
+        /// <param name="work"></param>
+        private static void RunInTransaction(Action<OleDbCommand> work)
+        {
+            // For writes that own their transaction; work must use only the command it is given.
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
@@ -315,14 +331,16 @@
                 Comm.Transaction = Tran;
                 try
                 {
-                    UpdateAsynUpdate(Comm, Action, DateAndTime, UserID, DataType, KeyID);
+                    work(Comm);
                     Tran.Commit();
-                    return true;
-                }
-                catch (OleDbException oex)
-                {
+                }
+                catch (OleDbException)
+                {
+                    // Only an OleDbException triggers the explicit rollback before it is rethrown;
+                    // the finally block disposes the command and closes the connection on every
+                    // path.
                     Tran.Rollback();
-                    throw oex;
+                    throw;
                 }
                 finally
                 {
@@ -371,31 +389,8 @@
         {
             // Deletes the pair's row in its own transaction, with the same commit and rollback
             // handling as UpdateAsynUpdateTran.
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                conn.Open();
-                OleDbCommand Comm = new OleDbCommand();
-                Comm.Connection = conn;
-                OleDbTransaction Tran = conn.BeginTransaction();
-                Comm.CommandTimeout = tranTimeOut;
-                Comm.Transaction = Tran;
-                try
-                {
-                    DeleteAsynUpdate(Comm, DataType, KeyID);
-                    Tran.Commit();
-                    return true;
-                }
-                catch (OleDbException oex)
-                {
-                    Tran.Rollback();
-                    throw oex;
-                }
-                finally
-                {
-                    Comm.Dispose();
-                    conn.Close();
-                }
-            }
+            RunInTransaction(Comm => DeleteAsynUpdate(Comm, DataType, KeyID));
+            return true;
         }
         internal static bool DeleteAsynUpdate(OleDbCommand Comm, int DataType, int KeyID)
         {
